The response path setting can only step through JSON objects by key. When a provider wraps its data in an array, the path cannot reach anything inside it and the whole service call fails. Let a path step pick an array item by its zero-based position, so such integrations can be configured through settings alone.

The response path is split on '|', and every step parses the current text as an ExpandoObject and takes the value under that key. That only works while each level is a JSON object. Some APIs put the useful part inside an array, for instance a one-element envelope around the rows. There is no way to write a step for that level today, so the path breaks there and the call ends as an error.

With the path data|0|rows and the reply {"data":[{"rows":[{"id":1}]}]}, the first step gives [{"rows":[{"id":1}]}]. The present code then parses that array as a single object, which should throw before the key 0 is even looked up. With the new lines the second step gives {"rows":[{"id":1}]} and the third gives [{"id":1}], which becomes the response.

I decide on the shape of the current text, not on the step alone. A step counts as a position only if the text starts with a bracket and the step parses as an integer. An object with a numeric key keeps its meaning: path 2024 on {"2024":{"id":7}} still yields {"id":7}. I considered silently taking the first item whenever an array turns up, but that would hide the other items without the setting saying so. Reusing the '|' syntax also means stored paths need no conversion. For the array itself I read a list of JsonElement rather than ExpandoObject, because ToString on an element gives its JSON text for objects and arrays, so the next step can parse it again, and arrays nested directly in arrays work too.

A position outside the array throws, as a missing key does, and the comment now says so. A name used against an array still goes down the object branch and fails as before. The step logic moves into a small private static method so the loop stays readable. Tests should pin down the array example, the numeric object key, a position past the end, and a path of plain keys such as data|items.

@@ -98,14 +98,15 @@
                         {
                             // Each '|'-separated key descends one level: the current text is
                             // parsed as an object and that key's value becomes the next text, so
-                            // "data|items" yields the items value inside data. A missing key
-                            // throws and ends in the catch block.
+                            // "data|items" yields the items value inside data. Where the current
+                            // text is an array, a number selects the item at that zero-based
+                            // position, as in "data|0|items". A missing key or position throws
+                            // and ends in the catch block.
                             string[] keys = responsePath.Split('|');
                             string readResponse = response;
                             foreach (string pathKey in keys)
                             {
-                                object node = JsonHelper.DeserializeJson(readResponse, typeof(ExpandoObject));
-                                readResponse = ((IDictionary<string, object>)node)[pathKey].ToString();
+                                readResponse = ReadResponsePathStep(readResponse, pathKey);
                             }
                             response = readResponse;
                         }
@@ -271,5 +272,19 @@
                 await dataApiManager.SaveApiLogItemAsync(request, apiLog);
             }
         }
+
+        /// <summary>
+        /// Resolves one step of the response path and returns the selected value as text.
+        /// </summary>
+        private static string ReadResponsePathStep(string json, string pathKey)
+        {
+            // Only arrays are read by position, so an object with a numeric key is still read by key.
+            if (json.TrimStart().StartsWith("[") && int.TryParse(pathKey, out int index))
+            {
+                return JsonSerializer.Deserialize<List<JsonElement>>(json)[index].ToString();
+            }
+            object node = JsonHelper.DeserializeJson(json, typeof(ExpandoObject));
+            return ((IDictionary<string, object>)node)[pathKey].ToString();
+        }
     }
 }
